Leaderboard tiles place their three text lines at fixed spots, whatever the tile has to show. A tile with only some lines filled looks lopsided: text hugs a corner or the lower edge beside empty space. The two top lines also have no width limit, so a long one runs past the side of the coloured fill. Filled lines should take over the room of empty ones, also when text changes on a live tile. Top lines should stay on one row and within the fill, as the bottom line does. Fully filled tiles with short text must look as they do now.

Initialize gives each label one position and never revisits it. Line1 is centred 25 scaled units from the left edge of the fill, Line2 is centred 50 scaled units from the right edge, both at 0.3 of the fill's height, and Line3 sits in the middle at 0.75 of the height. Nothing there looks at the text. The Line1, Line2 and Line3 setters only hand the value to the label, so the layout has no chance to react later either.

That arrangement is right for a full entry and wrong for anything less. LoadMoreLeaderboardController also takes its view as a LeaderboardItem, so the tile serves more than plain entries, and such a tile probably does not need all three lines. With one line filled, the text sits off centre and the rest of the fill is blank.

The second weakness is in the same place. Only label3 gets a MaxWidth and a MaxLines of 1. The top labels have neither, so a long Line1 grows equally in both directions from a centre that is close to the left edge, and soon leaves the fill. Both problems come from the same cause: positions are decided without asking how much room each line has, so I want one routine that decides position and width together.

Concrete numbers help. I take a scale of 1.6, which is a content width of 1280 against 800, and a fill of 184.8 by 84 with a margin of 10. The margin is my assumption for the sum. Today Line1 is centred at 40, 25.2, Line2 at 104.8, 25.2 and Line3 at 92.4, 63, with Line3 limited to 164 pixels. If only Line3 has text, it still sits at 63, with the whole upper half empty.

Under the new layout the full tile gives exactly those three positions and the same 164 for Line3. With only Line3 filled, its centre moves to 92.4, 42, the middle of the fill. With only Line1 filled, it moves from 40, 25.2 to 92.4, 42 and may be up to 164 wide. With Line1 and Line3 filled but Line2 empty, Line1 goes to 92.4 across and stays at 25.2 down, because the bottom row is still in use.

The rules are small. The top row drops to the middle when Line3 is empty, and the bottom row rises to the middle when both top lines are empty. Within the top row, a line moves to the horizontal centre when its neighbour is empty. An empty label also gets a position, but it draws no text, so where it lands does not matter.

For width, I let a line that shares the top row use twice the distance from its centre to its nearer side. In the example that is 80 pixels for Line1, covering 0 to 80, and 160 for Line2, covering 24.8 to 184.8. A 100 pixel Line1 currently spans -10 to 90 and crosses the left edge of the fill; under the limit it cannot. I considered subtracting the margin here as Line3 does, but that would cut text that fits inside the fill today, and the room around Line1 is already small.

This does not stop two long top lines from meeting in the middle, since the 80 and 160 pixel spans overlap between 24.8 and 80. Preventing that would mean trimming Line2 even when Line1 is a couple of characters, which makes ordinary tiles worse. I prefer to keep each line inside its side of the fill and leave the shared middle as it is.

A width limit alone is not enough, because a label with a limit and no cap on lines would probably wrap into a second row and collide with Line3. So label1 and label2 also get a MaxLines of 1, the same setting label3 already has. The visible consequence is that a line break inside Line1 or Line2 no longer yields a second row. How Label shortens text that is too long stays its own business, and the top lines simply follow what the bottom line already does.

The tile also has to react after it is set up, because a controller may fill or clear lines on a live view. The setters therefore go through one helper that stores the text and lays the lines out again, but only when the line changes between empty and filled. Replacing one non-empty text with another leaves every position as it is, so routine updates do no extra layout work.

Setters can also run before Initialize, when the fill has no proper size yet. I keep the scale in a field that stays zero until Initialize sets it, and the helper skips the layout while it is zero. Initialize then lays out from whatever text is present at that moment. A separate ready flag would only repeat what the scale already tells, and the layout needs the scale anyway.

One ordering point deserves a check in Label. When a setter triggers a layout, the text is assigned first and MaxWidth second. The same order already arises today for Line3 if its text is set before Initialize, so Label probably applies a later limit to existing text, but I would confirm that by clearing and refilling a long line on a live tile.

For emptiness I use string.IsNullOrEmpty rather than trimming. Null and the empty string both free the room, while a single space still counts as filled, which gives a caller a simple way to hold a slot open. The 25, 50, 0.3 and 0.75 values become named constants beside the new 0.5, since the conditions are hard to read with bare numbers. The comment at label3 that places the width limit in Initialize has to go, and the file summary should mention that lines move.

A test should pin the full tile first: all three positions and the bottom limit equal to the present values. Then it should cover each single line alone, Line1 or Line2 together with Line3, and a line that is emptied and refilled after Initialize, which must end where it began. Setting lines before Initialize and setting them after should give the same layout. Finally, a long Line1 beside a filled Line2 should stay on one row and inside the fill. The public properties keep their names and types, so both controllers should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size leaderboard tile: a half-transparent black background holds an inset coloured fill
  * bar, and three text lines sit on that fill. Two lines sit side by side near the top and one is
- * centred near the bottom. All sizes scale with the content resolution's width relative to 800.
+ * centred near the bottom. When some lines are empty, the filled ones move into the free room.
+ * All sizes scale with the content resolution's width relative to 800.
  * The constructor only builds and nests the controls, so the layout is valid only after
  * Initialize. Taps are handled by a TapBehavior child that is exposed for callers, and the fill's
  * tint comes from FillColor.
@@ -31,6 +32,25 @@
         private Label label1;
         private Label label2;
         private Label label3;
+
+        /// <summary>
+        /// Vertical centres of the text rows as fractions of the fill's height. SingleRowY is
+        /// used when only one of the two rows holds text.
+        /// </summary>
+        private const float TopRowY = 0.3f;
+        private const float BottomRowY = 0.75f;
+        private const float SingleRowY = 0.5f;
+        /// <summary>
+        /// Distance of Line1's centre from the fill's left edge and of Line2's centre from its
+        /// right edge while they share the top row, in units of the 800-wide layout.
+        /// </summary>
+        private const float Line1Inset = 25f;
+        private const float Line2Inset = 50f;
+        /// <summary>
+        /// Scale factor against the 800-wide layout. Zero until Initialize has sized the fill, so
+        /// the lines are not laid out before that.
+        /// </summary>
+        private float layoutScale;
         #endregion
 
         #region Properties
@@ -39,19 +59,19 @@
         public string Line1
         {
             get { return this.label1.Text; }
-            set { this.label1.Text = value; }
+            set { this.SetLine(this.label1, value); }
         }
         
         public string Line2
         {
             get { return this.label2.Text; }
-            set { this.label2.Text = value; }
+            set { this.SetLine(this.label2, value); }
         }
         
         public string Line3
         {
             get { return this.label3.Text; }
-            set { this.label3.Text = value; }
+            set { this.SetLine(this.label3, value); }
         }
 
         public Color FillColor
@@ -75,19 +95,20 @@
             this.fill.Opacity = 0.85f;
             this.Controls.Add(this.fill);
 
+            // Every label is limited to one line here and to a maximum width in LayoutLines.
             this.label1 = new Label();
+            this.label1.MaxLines = 1;
             this.label1.HorizontalAlignment = HorizontalAlignment.Center;
             this.label1.VerticalAlignment = VerticalAlignment.Center;
             this.fill.Controls.Add(this.label1);
 
             this.label2 = new Label();
+            this.label2.MaxLines = 1;
             this.label2.HorizontalAlignment = HorizontalAlignment.Center;
             this.label2.VerticalAlignment = VerticalAlignment.Center;
             this.fill.Controls.Add(this.label2);
 
             this.label3 = new Label();
-            // The bottom line is limited to one line here and, in Initialize, to the fill's width
-            // minus both margins.
             this.label3.MaxLines = 1;
             this.label3.HorizontalAlignment = HorizontalAlignment.Center;
             this.label3.VerticalAlignment = VerticalAlignment.Center;
@@ -115,10 +136,52 @@
             // fill.
             this.fill.Size = new Vector2(this.Size.Width - 2 * Menu.MarginPixels, this.Size.Height - 2 * Menu.MarginPixels);
 
-            this.label1.Position = new Vector2(25 * resFactor, this.fill.Size.Height * 0.3f);
-            this.label2.Position = new Vector2(this.fill.Size.Width - 50 * resFactor, this.fill.Size.Height * 0.3f);
-            this.label3.Position = new Vector2(this.fill.Size.Width / 2, this.fill.Size.Height * 0.75f);
-            this.label3.MaxWidth = (int)(this.fill.Size.Width - 2 * Menu.MarginPixels);
+            this.layoutScale = resFactor;
+            this.LayoutLines();
+        }
+
+        /// <summary>
+        /// Stores the text and lays the lines out again if the line became empty or filled.
+        /// </summary>
+        private void SetLine(Label label, string text)
+        {
+            var wasEmpty = string.IsNullOrEmpty(label.Text);
+            label.Text = text;
+            if (this.layoutScale > 0 && wasEmpty != string.IsNullOrEmpty(text))
+            {
+                this.LayoutLines();
+            }
+        }
+
+        /// <summary>
+        /// Places the lines on the fill according to which of them hold text.
+        /// </summary>
+        private void LayoutLines()
+        {
+            float width = this.fill.Size.Width;
+            float height = this.fill.Size.Height;
+            float fullWidth = width - 2 * Menu.MarginPixels;
+            var line1Inset = Line1Inset * this.layoutScale;
+            var line2Inset = Line2Inset * this.layoutScale;
+
+            var hasLine1 = !string.IsNullOrEmpty(this.Line1);
+            var hasLine2 = !string.IsNullOrEmpty(this.Line2);
+            var hasLine3 = !string.IsNullOrEmpty(this.Line3);
+
+            var topY = height * (hasLine3 ? TopRowY : SingleRowY);
+            var bottomY = height * (hasLine1 || hasLine2 ? BottomRowY : SingleRowY);
+
+            // A line that shares the top row may reach the fill's edge on its own side; a line
+            // that has its row to itself is centred and keeps both margins free.
+            PlaceLine(this.label1, hasLine2 ? line1Inset : width / 2, topY, hasLine2 ? 2 * line1Inset : fullWidth);
+            PlaceLine(this.label2, hasLine1 ? width - line2Inset : width / 2, topY, hasLine1 ? 2 * line2Inset : fullWidth);
+            PlaceLine(this.label3, width / 2, bottomY, fullWidth);
+        }
+
+        private static void PlaceLine(Label label, float x, float y, float maxWidth)
+        {
+            label.Position = new Vector2(x, y);
+            label.MaxWidth = (int)maxWidth;
         }
 
         protected override void LoadContent()
